Reading this table with the newest year and month on top, but the remaining key columns still ascending, is not possible through the numbered keys today: the descending form reverses every column. Callers have to write the column list by hand. Let them choose a numbered key and ask for newest period first when setting the order. Existing orderings must stay exactly as they are.

SetOrder stores whatever string it receives, and GetKey supplies strings for the numbered keys. GetKey's only control over direction is normalOrder, and it applies to the whole list. In its final fallback, true gives "Rok, Miesiac, KRST, NrInw" and false gives "Rok DESC, Miesiac DESC, KRST DESC, NrInw DESC". There is nothing in between, so a caller who wants the latest period first also gets KRST and NrInw running backwards, or has to type a mixed list and keep it in step with the key.

The rows are dated by Rok and Miesiac, so those are the two columns worth turning round on their own. I want a variant that starts from the ascending list GetKey already returns and appends DESC to exactly those two. Deriving it matters more than saving text: a third hand-written string for each key would be one more place to forget when a key changes, and a subclass that overrides GetKey would not be followed. Adding a parameter to GetKey itself is the other obvious route, but its signature may well be part of an interface, so I leave it alone.

On the setter side, an overload of SetOrder takes the key number and a flag for newest period first. With the flag off it uses the plain ascending list, so one call covers both cases. It hands its result to the existing SetOrder, which remains the only place that assigns the order field, and the string version behaves as before. The two overloads differ in parameter count, so a call passing one string, or null, still resolves as it does now.

Take key number 9, which reaches the fallback. Today GetKey(9, true) is fully ascending and GetKey(9, false) is fully descending. The new ordering gives "Rok DESC, Miesiac DESC, KRST, NrInw", and SetOrder(9, false) stores "Rok, Miesiac, KRST, NrInw". I keep that tolerance for unknown numbers, since refusing them only in the new path would make the two disagree. Names are compared whole after trimming, so a column that merely begins with Rok would not be turned. Each column also keeps its position: where a key places Miesiac last, it becomes descending there and does not move forward, which leaves the grouping of that key intact.

A test should pin the mixed string for key 1 and for a number outside the range, and check for every key that removing " DESC" from the new result gives back the ascending list. It should also confirm that both values of the flag reach the stored order. The descending lists already carry DESC on each column separately, so the engine probably accepts a mixed list just as well; one read against a real table still has to confirm that.

@@ -188,6 +188,19 @@
         }
 
         /// <summary>
+        /// Stores the ordering of the key numbered keyNumber. When newestPeriodFirst is true, Rok
+        /// and Miesiac run descending and the other columns ascending. Otherwise every column is
+        /// ascending.
+        /// </summary>
+        public virtual void SetOrder(int keyNumber, bool newestPeriodFirst)
+        {
+            if (newestPeriodFirst)
+                SetOrder(GetKeyNewestFirst(keyNumber));
+            else
+                SetOrder(GetKey(keyNumber, true));
+        }
+
+        /// <summary>
         /// Stores the filter that GetSource passes to DataEngine along with the other stored
         /// settings. The value stays on the instance until it is replaced.
         /// </summary>
@@ -300,6 +313,24 @@
                 return "Rok, Miesiac, KRST, NrInw";
             else
                 return "Rok DESC, Miesiac DESC, KRST DESC, NrInw DESC";
+        }
+
+        /// <summary>
+        /// Returns the ascending column list of GetKey with DESC after Rok and Miesiac only, for
+        /// example "Rok DESC, Miesiac DESC, KRST, NrInw" for key 1. Columns keep their positions.
+        /// </summary>
+        public virtual string GetKeyNewestFirst(int keyNumber)
+        {
+            string[] keyColumns = GetKey(keyNumber, true).Split(',');
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                string column = keyColumns[i].Trim();
+                // Whole names are compared, so a column such as RokProd would not match.
+                if (column == "Rok" || column == "Miesiac")
+                    column += " DESC";
+                keyColumns[i] = column;
+            }
+            return string.Join(", ", keyColumns);
         }
 
         /// <summary>
